The API text of the connection status manager leaves callers guessing. SetCurrentConnectionStatus is described only in Portuguese, with no mention that "*" covers every certificate or that values other than 0 and 1 do nothing. IsOnline has no documentation, and the class overview is a plain comment that editor tooltips do not show. Please make the class and both methods explain themselves in English where they are called, including how "*" and individual names interact, and use English for the section labels too. Runtime behaviour must stay exactly as it is.

The rules of this class are simple but not obvious, and at present they are written where a caller is least likely to look. The best overview is the block comment above the using directives. It says that status 0 adds a name to a connection's offline list, that status 1 removes it, and that IsOnline returns false while the list holds the name or "*". Because it is an ordinary comment and not attached to the class, neither editor tooltips nor generated documentation pick it up.

What a caller of SetCurrentConnectionStatus does get is three short parameter descriptions in Portuguese. They explain 1 as available and 0 as unavailable, and describe certName simply as the certificate's name. Nothing there says that "*" is accepted or what it means. Yet I know that the places in the program which set a status pass "*", while the places that ask for one pass the certificate name of a job. The most used value is the one the parameter text omits.

IsOnline is worse off, since it has no documentation at all. Its only explanation is a comment inside the lock, which covers the "*" entry and the empty list. The first of those matters to anyone calling either method; the second is a detail of how the list is kept. I want to split them along that line: the meaning of "*" goes into the documentation, and the remark about the empty list stays beside the expression it explains.

The same split applies to the comment saying that any status other than 0 or 1 leaves the lists unchanged. It sits in a nested branch, but it is really a statement about the status parameter. Two of the three callers that set a status cast an enumeration to int, so a third value is probably possible, and whoever passes one should learn from the parameter text that nothing happens. Once it is said there, repeating it in the branch only creates a second text to keep in step, so I keep the rule in one place.

The point most worth spelling out is that "*" is an entry like any other. Suppose "*" is set to 0 on connection 7, and then "ABC" is set to 1 on connection 7. The second call has no "ABC" entry to take out and does not touch "*", so IsOnline("ABC", 7) returns false. It does so today and will do so afterwards. The difference is that a reader of the present parameter text would reasonably expect true, while the new remarks say that setting a name to 1 does not lift a "*" entry.

The mirror case deserves the same clarity. If "ABC" is set to 0 on connection 7 and "*" is then set to 1, the "ABC" entry remains and IsOnline("ABC", 7) is still false, while IsOnline("XYZ", 7) is true. One could argue that "*" with status 1 ought to clear everything, but that would alter what callers get, and it is a separate decision. Here I describe the rule as it stands: each entry is lifted only by a status 1 given with the same certName.

For the language I choose English. The overview and the comments inside the methods are already English, and only the method documentation and the two region labels are Portuguese. Going the other way would mean translating much more text for the same result. Keeping both languages side by side in each description would double the wording and invite the two halves to drift apart. The labels Atributos and Construtor become Fields and Constructor so that the file reads in one language throughout.

I also consider giving 0, 1 and "*" names in code. Private constants would help someone reading the method bodies but would do nothing for a caller, who is the one short of information. Public ones would add surface to the class, and for the status they would compete with the enumeration two of the callers already cast from. Plain documentation solves the actual problem without committing the class to anything new.

The overview itself moves onto the class instead of being copied there. Leaving the block at the top as well would give two descriptions of the same behaviour a few lines apart. In the new text I keep the facts about the shared instance and the single lock, because a caller on another thread benefits from knowing them, and I leave the list mechanics to the methods.

Some details need exact wording. The comparison in IsOnline is a plain == on strings, so "abc" and "ABC" are different names, and the documentation should say that case matters. The same expression starts with a check for a missing connection ID, so a connection that has never been given a status is online, and the return description states that. The reference from the class remarks to SetCurrentConnectionStatus has to resolve, which it does because the method has a single overload here.

Since no executable statement changes, no new test is strictly required, and the build should show that the documentation is well formed. If tests are written alongside, they should pin the statements the text now makes: an unknown connection is online, "*" at 0 takes "ABC" offline, "ABC" at 1 does not undo that, "*" at 1 does, and a status of 2 leaves either state as it was. Those would catch the text and the code drifting apart later.

@@ -1,10 +1,3 @@
-/*
- * Tracks which certificate names are marked offline for each output connection ID, through one
- * lazily created shared instance. SetCurrentConnectionStatus adds a name to a connection's offline
- * list on status 0 and removes it on status 1. IsOnline returns false while that list holds the
- * name or "*". Every read and write of the dictionary and its lists happens inside a lock on one
- * static object.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +7,16 @@
 
 namespace JalvaTec.eForms.Services.Business.OutputConnection
 {
+    /// <summary>
+    /// Tracks which certificate names are marked offline for each output connection ID, through
+    /// one lazily created shared instance.
+    /// </summary>
+    /// <remarks>
+    /// A connection is online for a certificate until <see cref="SetCurrentConnectionStatus"/>
+    /// marks it offline, either for that name or for "*", which stands for every certificate.
+    /// Every read and write of the dictionary and its lists happens inside a lock on one static
+    /// object, so the members can be called from any thread.
+    /// </remarks>
     public class SettingsNFeOutputConnectionStatusManager
     {
         
@@ -35,11 +38,20 @@
 
 
         /// <summary>
-        /// Define o status atual da conexão informada para o certificado informado
+        /// Sets the current status of a connection for a certificate name.
         /// </summary>
-        /// <param name="certName">Nome do certificado</param>
-        /// <param name="connectionID">Identificador da conexão</param>
-        /// <param name="status">Status da conexão (1 - Disponível, 0 - Indisponível)</param>
+        /// <remarks>
+        /// "*" is stored as an entry of its own, next to the individual names. Setting a name to 1
+        /// does not lift a "*" entry, and setting "*" to 1 does not lift the entry of a name: each
+        /// is lifted only by a status 1 given with the same certName.
+        /// </remarks>
+        /// <param name="certName">
+        /// Certificate name (case-sensitive), or "*" to address every certificate at once.
+        /// </param>
+        /// <param name="connectionID">Identifier of the output connection</param>
+        /// <param name="status">
+        /// 1 - available, 0 - unavailable. Any other value leaves the current state unchanged.
+        /// </param>
         public void SetCurrentConnectionStatus(String certName, int connectionID, int status)
         {
             lock(_lockObject)
@@ -53,8 +65,6 @@
                 }
                 else
                 {
-                    // Any status other than 0 or 1 leaves the lists unchanged, whatever the
-                    // current state.
                     if (status == 0)
                     {
                         if (!_offLineConnections.ContainsKey(connectionID))
@@ -65,18 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a connection is currently online for a certificate name.
+        /// </summary>
+        /// <param name="certName">Certificate name (case-sensitive)</param>
+        /// <param name="connectionID">Identifier of the output connection</param>
+        /// <returns>
+        /// False while the connection is marked offline for that name or for "*", true otherwise.
+        /// A connection that was never given a status is online.
+        /// </returns>
         public Boolean IsOnline(String certName, int connectionID)
         {
             lock (_lockObject)
             {
-                // An entry of "*" marks the connection offline for every certificate. It can only
-                // get there by passing "*" as certName to SetCurrentConnectionStatus. An empty
-                // list left after removals counts as online.
+                // An empty list left after removals counts as online.
                 return (!_offLineConnections.ContainsKey(connectionID) || !_offLineConnections[connectionID].Any(x => x == "*" || x == certName));
             }
         }
 
-        #region Atributos
+        #region Fields
 
 
         /// <summary>
@@ -92,7 +109,7 @@
         #endregion
 
 
-        #region Construtor
+        #region Constructor
         private SettingsNFeOutputConnectionStatusManager()
         {
 
